At design time, a check box whose caption is wider than the control has its text simply cut at the right edge. Nothing shows that more text follows, and if the cut falls between two words the caption looks complete, so a form designer can easily miss that the control is too narrow. A caption that does not fit should end in an ellipsis. Captions that fit, and controls too narrow for even one letter plus the ellipsis, should look as they do now.

The caption is drawn by a single TextRect call whose rectangle runs from x=20 to the control's width minus 1, and checkBox.Caption goes in untouched. TextRect clips to that rectangle, so an overlong caption loses whatever lies past the right edge, and the picture says nothing about it. If the edge falls inside a letter, an observant user sees a sliver; if it falls in a gap between words, the shortened text reads as a complete caption. The paint code never compares the text's width with the space it has, and that comparison is what is missing.

I want to measure the caption on the same canvas and, when it is too wide, draw the longest beginning that still fits together with three dots. The measuring has to come after SetCanvasFont(checkBox.WebFont), because the width only means something in the font that is about to be used. That call already stands just above the caption drawing, so the order works out. The space available is the right edge minus the left one, so I name both values and use them for the rectangle as well as the measurement; otherwise the two could drift apart. TextWidth belongs to the same canvas class that already does the drawing. Wrapping the caption onto further lines would be another option, but it changes the layout of the picture much more and needs height the control may not have.

Take a font in which every character is 7 pixels wide and a control 121 wide. The rectangle runs from 20 to 120, which leaves 100 pixels. "Send me a monthly summary" is 25 characters, or 175 pixels, so today the user sees "Send me a mont" and two pixels of the next letter. With the new code, 11 characters plus the dots make 98 pixels, so the result is "Send me a m...". "Accept" takes 42 pixels and is handed to TextRect exactly as before.

A few edges need care. Text exactly as wide as the space fits, so the comparison is less than or equal. When the cut lands after a space, I trim it so that the dots sit against the last word: at width 114 the example becomes "Send me a..." with no gap. An empty or null caption goes straight through without being measured. If not even one character plus the dots fits, I pass the full caption on and let the clipping work as it does now, since a lone cluster of clipped dots tells less than the first letters. At width 40 there are 19 pixels and the shortest candidate needs 28, so that control's picture does not change.

Shortening one character at a time means several measurements per paint, but only for captions that overflow, and check box captions are short. A binary search would add code for little gain. Only the local string is shortened; the control's Caption property is never written. The handler is registered for both TIWCheckBox32 and TIWDBCheckBox32, so both get the new behaviour. The comment at the top describes what is painted and should mention the ellipsis.

A test should pin down a caption that fits exactly, one that is a pixel too wide, a cut right after a space, an empty caption and a very narrow control. It should take its expected widths from the canvas itself rather than from fixed numbers, since fonts differ between machines. It is also worth checking that the box and the tick look the same with a shortened caption, as neither depends on the text.

@@ -1,6 +1,7 @@
 /*
  * Paints a design-time picture of a check box control on its canvas: a small box with a white
  * inside, the caption beside it in the control's web font, and a black tick when Checked is true.
+ * A caption too wide for the control is shortened and ends in an ellipsis.
  * The control is cast to the check box type, so this handler expects only that kind of control.
  */
 using System.Runtime.CompilerServices;
@@ -31,8 +32,12 @@
             SetCanvasFont(checkBox.WebFont);
             // With a clear brush the caption is drawn without a background; it starts at x=20,
             // past the box, and is clipped to the control's width minus 1 and height minus 2.
+            // It is measured in the font set just above, so that an overlong one can be shortened.
             canvas.Brush.Style = TBrushStyle.bsClear;
-            canvas.TextRect(checked(Borland.Vcl.Units.Types.Rect(20, 2, ((Borland.Vcl.TControl)(checkBox)).Width - 1, ((Borland.Vcl.TControl)(checkBox)).Height - 2)), 20, 2, checkBox.Caption);
+            int captionLeft = 20;
+            int captionRight = checked(((Borland.Vcl.TControl)(checkBox)).Width - 1);
+            string caption = FitCaption(canvas, checkBox.Caption, checked(captionRight - captionLeft));
+            canvas.TextRect(checked(Borland.Vcl.Units.Types.Rect(captionLeft, 2, captionRight, ((Borland.Vcl.TControl)(checkBox)).Height - 2)), captionLeft, 2, caption);
             if (checkBox.Checked)
             {
                 canvas.Pen.Color = TColor.clBlack;
@@ -42,6 +47,27 @@
                 // square and is filled with the solid black brush set just above.
                 canvas.Polygon(new Borland.Vcl.TPoint[] { Borland.Vcl.Units.Types.Point(5, 7), Borland.Vcl.Units.Types.Point(5, 9), Borland.Vcl.Units.Types.Point(7, 11), Borland.Vcl.Units.Types.Point(11, 7), Borland.Vcl.Units.Types.Point(11, 5), Borland.Vcl.Units.Types.Point(7, 9), Borland.Vcl.Units.Types.Point(5, 7) });
             }
+        }
+
+        // Returns the caption itself when it fits the available width in the canvas's current font,
+        // otherwise its longest beginning that fits together with an ellipsis.
+        private static string FitCaption(Borland.Vcl.TCanvas canvas, string caption, int available)
+        {
+            if (caption == null || caption.Length == 0 || canvas.TextWidth(caption) <= available)
+            {
+                return caption;
+            }
+            for (int length = caption.Length - 1; length > 0; length--)
+            {
+                // Trailing blanks are dropped so the ellipsis follows the last word directly.
+                string shortened = caption.Substring(0, length).TrimEnd() + "...";
+                if (canvas.TextWidth(shortened) <= available)
+                {
+                    return shortened;
+                }
+            }
+            // Not even one character fits with the ellipsis, so plain clipping has to do.
+            return caption;
         }
 
         static TIWPaintHandlerCheckBox32()
